Numbers exported from the grid to Excel often do not look the way their column does. Only N and P formats and bare patterns containing # are understood. F2 or 0.00 loses its decimals, D5 loses its padding, {0:#,##0} reaches Excel with its braces, and text around the placeholder is dropped or misread, so "Price {0:N2}" exports as a percentage.

Exported cells should follow the column's fixed-point, zero-padded and custom patterns and keep the surrounding text, in every section. A bare {0} should act like no format. N and P keep their patterns, and other standard letters still export as whole numbers.

The exporter has one job here: take the DataFormatString a column uses on screen and produce an Excel number format that shows the same thing. CellFormat does that by asking GetFormatFromString for a letter and a digit count, then handling N, handling P, passing through anything with a # in it, and answering "0" for everything else. That covers "N2" and "{0:N2}" well, and very little beyond them.

The root of the trouble is the regular expression. It skips lazily to the first letter anywhere in the upper-cased string and takes it as the specifier. It cannot tell a specifier from a word that happens to stand in front of the placeholder or inside a custom pattern. Everything CellFormat decides afterwards rests on that guess.

Take "Price {0:N2}" with the value 1234.5. The first letter is the P of Price and no digit follows it, so the pair is ("P", 0) and the cell gets "0%". Excel then shows 123450%, which is a wrong figure rather than a poor layout. With the placeholder separated first, the specifier is "N2", the leading text is quoted, and the cell gets "Price " in quotes followed by #,##0.00, which shows Price 1,234.50.

A quieter case is "{0:F2}" with 1234.56. The letter is F, which is neither N nor P, and there is no #, so the last branch gives "0" and the sheet shows 1235. The bare pattern "0.00" ends in the same branch, because it has no letter and no #. Both should give 0.00 and show 1234.56. The stored value is intact either way, but somebody reading the sheet sees rounded numbers beside a grid that shows decimals.

Then there is "{0:#,##0}". It has no letter, it contains #, and so the whole string is returned, braces, index and colon included. That is .NET composite syntax and not an Excel pattern. A trailing word makes no difference: "{0:#,##0} Rial" also goes through whole.

So the first step has to be parting the string into leading text, specifier and trailing text. I do this in SplitFormat, with an expression anchored at the start that accepts only ordinary characters or doubled braces before the placeholder. Doubled braces are literal braces in composite formats, so "{{0}} {0:N2}" must find the second group and not the first. An alignment such as the 10 in "{0,10:N2}" is matched and ignored, since column width does that work in a sheet. If there is no placeholder, the whole string is the specifier, which keeps a bare "N2" working.

With the specifier isolated, GetFormatFromString can be strict: one letter, optional digits, nothing else. It still upper-cases its input, so "n2" gives ("N", 2) as before. A custom pattern with words in it, such as "#,##0 pcs", now yields no letter, where today its P turns it into a percentage. That null type is what sends a string down the custom route.

I considered keeping the loose expression and only adding branches for F and D. That would fix "F2", but it would make the misreading worse, because more first letters of ordinary words would then carry a meaning. I also considered stripping the braces and throwing the surrounding text away. That gives a correct number but loses a unit or currency word the column displays, and Excel can hold such text perfectly well in quotes.

For the standard letters, N and P keep their patterns, and a missing digit count still means no decimals. F follows the same rule for consistency, although .NET itself would use a culture default there. For D the count is a minimum number of digits, so "D5" becomes 00000 and a plain "D" becomes a single 0. Letters such as C, G and E keep producing "0". A currency symbol depends on culture and general format has no fixed number of decimals, so I would rather leave those alone than guess.

Custom patterns need translating and not just passing on. Digits, separators, percent signs and section breaks mean the same on both sides, so "#,##0.00" comes out unchanged. Letters do not: Excel gives several of them a meaning of their own, so runs of other characters are quoted. Text that .NET writes in apostrophes or after a backslash becomes quoted text too. Exponents need separate care, because .NET accepts "E0" while Excel wants a sign. E0 shows a sign only for negative exponents, which is what E-0 does.

Sections are the trap in adding text. With "{0:#,##0;(#,##0)} Rial", gluing the suffix on the end would label negative values only. PatternToExcel therefore closes each section with the trailing text and opens the next with the leading text whenever it meets an unquoted semicolon. The result has Rial in both halves. A semicolon inside quoted text is consumed as part of that text and never splits anything.

A quotation mark inside a literal needs its own treatment, since Excel has no escape within a quoted run. QuoteLiteral ends the run, writes a backslash and the mark, and starts a new run. One difference I accept: for a negative value in a single-section format, Excel puts the minus sign before the leading text, where the grid puts it before the digits. Generating a separate negative section would fix that at the price of showing a minus on values that round to zero.

The bare "{0}" deserves a mention. It is not an empty string, so today it skips the no-format rule and ends at "0" even for a decimal. It carries no specifier, so it should behave as if no format had been given: "0.00" for fractional values and "0" for whole ones. A null or empty format still reaches that same rule, because SplitFormat matches against an empty string instead of null and hands the format back as the specifier.

Tests should pin the strings CellFormat returns. "N2", "{0:N2}", "P1", "#,##0" and null guard what already works. "F2", "0.00", "D5", "{0:#,##0}" and "{0}" for both kinds of number cover the gaps. "Price {0:N2}", the two-section Rial format, a literal containing a quotation mark and "{{0}} {0:N2}" cover the text handling. CellFormat is private, so such tests probably go through Grid_ElementExportingToDocument or an exported sheet, and opening one of those in Excel is still worth doing for the quoted forms.

@@ -2,8 +2,9 @@
  * Turns numbers exported from a Telerik grid into Excel number formats, and writes a grid to an
  * xlsx stream. Grid_ElementExportingToDocument is meant to handle the grid's
  * ElementExportingToDocument event: it sorts each value into a numeric kind, then CellFormat turns
- * the column's DataFormatString into an Excel pattern, using GetFormatFromString to split off the
- * letter and digit count. GridToExcel exports on the dispatcher thread and then sets the written
+ * the column's DataFormatString into an Excel pattern. SplitFormat parts the placeholder from the
+ * text around it, GetFormatFromString reads a letter and digit count, and PatternToExcel rewrites a
+ * custom pattern. GridToExcel exports on the dispatcher thread and then sets the written
  * sheet to right-to-left layout.
  */
 using OMEGA.OpenXML.Excel;
@@ -25,16 +26,31 @@
         private enum DataTypes { Int, Decimal, Double, String }
 
         /// <summary>
+        /// Parts a format such as "Total: {0:N2} kg" into leading text, specifier and trailing text,
+        /// with both texts already quoted for Excel.
+        /// </summary>
+        private static (string, string, string) SplitFormat(string format)
+        {
+            // Doubled braces are literal ones, so they count as text and not as a placeholder.
+            const string text = @"((?:[^{}]|\{\{|\}\})*)";
+            var match = System.Text.RegularExpressions.Regex.Match(format ?? "",
+                "^" + text + @"\{0(?:,[^:{}]*)?(?::([^{}]*))?\}" + text);
+            // A bare specifier such as "N2" has no placeholder and no text around it.
+            if (!match.Success) return ("", format, "");
+
+            return (QuoteLiteral(match.Groups[1].Value), match.Groups[2].Value, QuoteLiteral(match.Groups[3].Value));
+        }
+
+        /// <summary>
         /// back format
         /// </summary>
         /// <param name="format">string format value</param>
         /// <returns>char of format type , and number of format type</returns>
         private static (string, int) GetFormatFromString(string format)
         {
-            // The lazy prefix skips anything before the first letter, the first group takes that
-            // letter and the second takes any digits right after it, so "n2" gives ("N", 2) and
-            // "{0:P}" gives ("P", 0).
-            var matches = System.Text.RegularExpressions.Regex.Match(format.ToUpper(), ".*?([A-Z])([0-9]*)");
+            // A standard specifier is one letter, any digits right after it and nothing else, so "n2"
+            // gives ("N", 2) and "P" gives ("P", 0), while a custom pattern gives no letter at all.
+            var matches = System.Text.RegularExpressions.Regex.Match(format.ToUpper(), "^([A-Z])([0-9]*)$");
             if (matches.Success)
             {
                 var type = matches.Groups[1].Value;
@@ -58,42 +74,63 @@
         /// </summary>
         private static string CellFormat(string format, bool isDouble)
         {
-            // With no format, whole numbers get "0" and fractional types get two decimals.
-            if (string.IsNullOrEmpty(format))
-            {
-                if (isDouble) return "0.00";
+            var (prefix, spec, suffix) = SplitFormat(format);
+            // With no specifier, whole numbers get "0" and fractional types get two decimals.
+            if (string.IsNullOrEmpty(spec))
+                return prefix + (isDouble ? "0.00" : "0") + suffix;
 
-                else return "0";
-            }
-            var (type, length) = GetFormatFromString(format);
+            var (type, length) = GetFormatFromString(spec);
+            string decimals = length == 0 ? "" : "." + new string('0', length);
 
             // For example, "N2" becomes "#,##0.00" with a thousands separator.
             if (type == "N")
-            {
-                if (length == 0)
-                    return "#,##0";
-                else
-                    return "#,##0." + new string('0', length);
-            }
+                return prefix + "#,##0" + decimals + suffix;
+            // For example, "P1" becomes "0.0%".
             else if (type == "P")
-            {
-                // For example, "P1" becomes "0.0%".
-                if (length == 0)
-                    return "0%";
-                else
-                    return "0." + new string('0', length) + "%";
-            }
-            else if (format.Contains("#"))
-            {
-                return format;
-            }
+                return prefix + "0" + decimals + "%" + suffix;
+            else if (type == "F")
+                return prefix + "0" + decimals + suffix;
+            // For "D" the count is the least number of digits, so "D5" becomes "00000".
+            else if (type == "D")
+                return prefix + new string('0', Math.Max(length, 1)) + suffix;
+            else if (type == null && (spec.Contains("#") || spec.Contains("0")))
+                return PatternToExcel(spec, prefix, suffix);
             else
-                return "0";
+                return prefix + "0" + suffix;
 
         }
 
 
 
+
+        /// <summary>
+        /// Rewrites a custom .NET pattern for Excel and puts the surrounding text on every section.
+        /// </summary>
+        private static string PatternToExcel(string pattern, string prefix, string suffix)
+        {
+            // Whatever matches no token (digits, separators, percent and plain signs) means the same
+            // in Excel and stays as it is.
+            const string tokens = @"'(?<text>[^']*)'?|""(?<text>[^""]*)""?|\\(?<text>.?)|(?<exp>[Ee][+-]?0+)|(?<end>;)"
+                + @"|(?<text>(?:(?![Ee][+-]?0)[^0#.,%;()+\- $'""\\])+)";
+
+            return prefix + System.Text.RegularExpressions.Regex.Replace(pattern, tokens, m =>
+            {
+                if (m.Groups["end"].Success) return suffix + ";" + prefix;
+                // Excel needs a sign after the E, and "E-0" shows only negative signs as "E0" does.
+                if (m.Groups["exp"].Success) return m.Value.ToUpper().Replace("E0", "E-0");
+                return QuoteLiteral(m.Groups["text"].Value);
+            }) + suffix;
+        }
+
+        /// <summary>
+        /// Quotes plain text for an Excel format, turning doubled braces back into single ones.
+        /// </summary>
+        private static string QuoteLiteral(string text)
+        {
+            if (text.Length == 0) return "";
+            // A quoted run cannot hold a quotation mark, so each one is written as \" between two runs.
+            return "\"" + text.Replace("{{", "{").Replace("}}", "}").Replace("\"", "\"\\\"\"") + "\"";
+        }
 
         /// <summary>
         /// Gives each exported number the Excel format that matches its column's display format.
